When loading the system parameters or the connection strings fails part-way, the shared settings are left half updated. The unit code and term can belong to one school while the school level and governing body still belong to the previous one, and a missing connection string still overwrites the others. Forms read these settings directly, so a mixture can end up in screens and reports. Make each load all-or-nothing: on success every setting is updated as today, and on failure all of them keep the values they had before. Messages, return values and successful results must not change.

Both loading methods promise a simple answer, true or false, but a false result says nothing about the state of the static fields. In Load_GlobalVar_FromDB each value goes straight from the parameter row into its global as it is read, so the globals double as scratch space while the work is still going on. If a later step throws, the earlier assignments stand and the later ones never happen. The comment in the catch block admits as much.

There are real places where this can go wrong. The two Substring calls throw when the unit code is shorter than two characters. The query through Sys_MenuBLL can fail for any database reason. dtTable.Rows[0] throws when the view has no row for the unit. A missing column on the parameter row throws as well, and the donvichuquancap2 and donvichuquancap3 columns are read last of all, after almost everything else has already been overwritten.

A concrete case: the globals hold unit "79123456", so g_strMaTinh is "79" and g_strMaSoGD is "79000000". A second load finds a parameter row whose ma is "7". Under the present lines g_strMaDonViSuDung becomes "7", the name, term, school year and server are replaced too, and then Substring(0, 2) throws. The caller gets false, and the globals now pair unit "7" with province "79". With the new lines the same exception occurs while only locals have been filled, so the unit is still "79123456" and every other field still matches it.

The second case is less obvious because the codes look right. Say the new unit is "48000123" and DM_vwTruong returns no row for it. Today g_strMaTinh becomes "48" and g_strMaSoGD becomes "48000000", but Rows[0] throws before the level is looked at, so g_intCapTruong and g_strTenDonViChuQuan still describe the old school. Afterwards, all of them describe the old school together, which is at least a state that was once loaded in full.

Load_StringConnection has the same flaw with a twist. It assigns all three connection fields and only then tests them for null, so one missing string returns false after the other two have been replaced, and the missing one has been set to null as well. An exception in the second constructor leaves the first field new and the other two old. This matters because those strings decide which databases the program talks to, and a mix of old and new ones is hard to diagnose.

The main form checks the result of the parameter load, and the program returns at startup when the connection strings fail to load. Many other forms and report classes, however, simply read fields such as g_strNamHocID, g_strTenHocKy or g_intCapTruong whenever they need them. They have no way to know that the last load was only partial, so the guarantee has to come from the loaders themselves and cannot be left to the readers.

My approach is to read everything into locals and to assign the globals in one block at the end, once nothing that can fail remains. That final block only copies strings and one int that have already been computed, so it cannot throw half-way in any ordinary sense. The order of the reads stays what it is now, which means the first failure hit for a given set of bad data is the same one as today, and the message box shows the same kind of exception under the same opening text.

The alternative would be to save the old values before starting and restore them in the catch block. That needs just as many variables, and the null case in the connection loader returns without throwing, so it would need its own restore path. It would also leave the half-updated values in place for the whole duration of the database query. Clearing every field on failure is no better, because it throws away a good earlier state. Moving the settings into one object that gets swapped would be tidier still, but callers use the static fields by name, and I don't want to disturb them for this.

The school level needs some care. At present none of the six checks assigns anything when FK_NhomCapHocID holds some other code, so g_intCapTruong keeps its previous value, and that value then picks the governing body column. I keep this by starting the local intCapTruong from g_intCapTruong. With code "04" the local becomes 12 and the donvichuquancap2 column is read, as now. With an unrecognised code "09" and a previous level of 3, the level remains 3 and donvichuquancap3 is read, again as now. Whether an unknown code ought to be an error is a separate question, and I leave it alone.

Since the six comparisons are being moved off the global anyway, I read the code from the first row once into strNhomCapHocID instead of fetching the same cell six times. An empty result still throws on that read, just as the first comparison does today, so the failure stays in the same place with the same cause. The values "01" to "06" and their results 1, 2, 3, 12, 23 and 123 are unchanged.

One consequence has to be checked. The unit code global is currently already set when Load_Danh_Muc runs, and after this it is not set until the end. The filter is passed in as an argument and will be built from the local, with the same doubling of single quotes, so the query itself gets the same text. Load_Danh_Muc probably doesn't look at the global unit code behind the scenes, but that is worth confirming in the data layer before relying on it.

For the connection strings, the files are still opened in the same order and the null tests come in the same order, only against locals and ahead of the assignments. If all three are present, the fields end up exactly as today. If the third one is null, the method still returns false from that check without a message of its own, but the first two fields now keep what they held, which on a first start is the empty string. The field comment that says the value is empty until the loader runs has to say until it succeeds, and the comments that describe partial updates have to go.

This makes a failed load harmless to the settings, but it doesn't make the final assignments atomic for another thread that reads in the middle of them. The fields are plain statics with no locking now, and the loads are probably made from the user interface thread, so I see no reason to add synchronisation. What shrinks is the time during which a mixture can exist: from the length of a database round trip to a run of simple assignments.

A test should fill the globals with known values, then force a failure and compare every field with what it held before. The useful failures are a unit code of one character, a unit absent from DM_vwTruong, and a connection file that yields null in any position, since the present code has already replaced the others by the time it tests for null. Alongside these, a successful load should still produce the matching unit, province, level and governing body, and an unknown level code should still leave the level as it was. The message box in the catch block makes the exception cases awkward to run unattended, so some of them may have to be checked by hand.

@@ -3,8 +3,9 @@
  * the term, the school year and the grading thresholds. Load_StringConnection fills the three
  * connection strings from .obj files. Load_GlobalVar_FromDB reads the first row of
  * CommonTable.dt_ThamSoHeThong and then queries DM_vwTruong through g_strConnection_ZalnoTo, so
- * the connection strings must be loaded first. Both methods show failures in a message box and
- * return false instead of throwing.
+ * the connection strings must be loaded first. Both methods show exceptions in a message box and
+ * return false instead of throwing. Each collects its values in locals and assigns the static
+ * fields only once everything has been read, so a false result leaves the fields as they were.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         public static string g_strUsername = "";
 
         /// <summary>
-        /// Empty until Load_StringConnection runs, and Load_GlobalVar_FromDB builds its Sys_MenuBLL
+        /// Empty until Load_StringConnection succeeds, and Load_GlobalVar_FromDB builds its Sys_MenuBLL
         /// with this value.
         /// </summary>
         public static string g_strConnection_ZalnoTo = "";
@@ -62,59 +63,80 @@
                 // Every read below uses Rows[0], so an empty or null table throws, and the catch
                 // turns that into a message and a false result.
                 DataTable dt_ThamSoHeThong = CommonTable.dt_ThamSoHeThong;
+                // The values go into locals first. The static fields are assigned together at the
+                // end, when nothing that can fail is left.
                 // ma don vi su dung
-                g_strMaDonViSuDung = dt_ThamSoHeThong.Rows[0]["ma"].ToString().Trim();
+                string strMaDonViSuDung = dt_ThamSoHeThong.Rows[0]["ma"].ToString().Trim();
                 // ten don vi su dung
-                g_strTenDonViSuDung = dt_ThamSoHeThong.Rows[0]["ten"].ToString().Trim();
+                string strTenDonViSuDung = dt_ThamSoHeThong.Rows[0]["ten"].ToString().Trim();
 
-                g_strHocKyID = dt_ThamSoHeThong.Rows[0]["HocKyID"].ToString().Trim();
-                g_strTenHocKy = dt_ThamSoHeThong.Rows[0]["TenHocKy"].ToString().Trim();
+                string strHocKyID = dt_ThamSoHeThong.Rows[0]["HocKyID"].ToString().Trim();
+                string strTenHocKy = dt_ThamSoHeThong.Rows[0]["TenHocKy"].ToString().Trim();
                
-                g_strNamHocID = dt_ThamSoHeThong.Rows[0]["namhoc"].ToString().Trim();
-                g_strTenNamHoc = dt_ThamSoHeThong.Rows[0]["TenNamHoc"].ToString().Trim();
+                string strNamHocID = dt_ThamSoHeThong.Rows[0]["namhoc"].ToString().Trim();
+                string strTenNamHoc = dt_ThamSoHeThong.Rows[0]["TenNamHoc"].ToString().Trim();
 
-                g_strMayChu = dt_ThamSoHeThong.Rows[0]["MayChu"].ToString().Trim();
+                string strMayChu = dt_ThamSoHeThong.Rows[0]["MayChu"].ToString().Trim();
                 // Both codes come from the first two characters of the unit code: "79123456" gives
                 // MaTinh "79" and MaSoGD "79000000". A unit code shorter than two characters makes
                 // Substring throw.
-                g_strMaSoGD = g_strMaDonViSuDung.Substring(0, 2) + "000000";
-                g_strMaTinh = g_strMaDonViSuDung.Substring(0, 2);
+                string strMaSoGD = strMaDonViSuDung.Substring(0, 2) + "000000";
+                string strMaTinh = strMaDonViSuDung.Substring(0, 2);
 
                 DataTable dtTable = new DataTable();
                 Sys_MenuBLL objMenuBLL = new Sys_MenuBLL(g_strConnection_ZalnoTo);
                 // Doubling each single quote keeps a quote in the unit code from closing the
                 // string literal inside the filter text.
-                dtTable = objMenuBLL.Load_Danh_Muc("DM_vwTruong", "TruongID = '" + g_strMaDonViSuDung.Replace("'", "''") + "'");
+                dtTable = objMenuBLL.Load_Danh_Muc("DM_vwTruong", "TruongID = '" + strMaDonViSuDung.Replace("'", "''") + "'");
+                string strNhomCapHocID = dtTable.Rows[0]["FK_NhomCapHocID"].ToString();
+                // Starting from the current level keeps it in place when the code is not one of
+                // those below.
+                int intCapTruong = g_intCapTruong;
 
                 // These checks are independent, and since the codes differ at most one matches.
                 // The combined values join the single-level digits, so "04" gives 1 and 2 written
                 // as 12.
-                if (dtTable.Rows[0]["FK_NhomCapHocID"].ToString() == "01")
-                    g_intCapTruong = 1;
-                if (dtTable.Rows[0]["FK_NhomCapHocID"].ToString() == "02")
-                    g_intCapTruong = 2;
-                if (dtTable.Rows[0]["FK_NhomCapHocID"].ToString() == "03")
-                    g_intCapTruong = 3;
-                if (dtTable.Rows[0]["FK_NhomCapHocID"].ToString() == "04")
-                    g_intCapTruong = 12;
-                if (dtTable.Rows[0]["FK_NhomCapHocID"].ToString() == "05")
-                    g_intCapTruong = 23;
-                if (dtTable.Rows[0]["FK_NhomCapHocID"].ToString() == "06")
-                    g_intCapTruong = 123;
+                if (strNhomCapHocID == "01")
+                    intCapTruong = 1;
+                if (strNhomCapHocID == "02")
+                    intCapTruong = 2;
+                if (strNhomCapHocID == "03")
+                    intCapTruong = 3;
+                if (strNhomCapHocID == "04")
+                    intCapTruong = 12;
+                if (strNhomCapHocID == "05")
+                    intCapTruong = 23;
+                if (strNhomCapHocID == "06")
+                    intCapTruong = 123;
 
                 // Levels 1, 2 and 12 read donvichuquancap2; levels 3, 23, 123 and an unset 0 read
                 // donvichuquancap3.
-                if ((g_intCapTruong == 1) || (g_intCapTruong == 2) || (g_intCapTruong == 12))
-                    g_strTenDonViChuQuan = dt_ThamSoHeThong.Rows[0]["donvichuquancap2"].ToString().Trim();
+                string strTenDonViChuQuan;
+                if ((intCapTruong == 1) || (intCapTruong == 2) || (intCapTruong == 12))
+                    strTenDonViChuQuan = dt_ThamSoHeThong.Rows[0]["donvichuquancap2"].ToString().Trim();
                 else
-                    g_strTenDonViChuQuan = dt_ThamSoHeThong.Rows[0]["donvichuquancap3"].ToString().Trim();
+                    strTenDonViChuQuan = dt_ThamSoHeThong.Rows[0]["donvichuquancap3"].ToString().Trim();
+
+                // Everything has been read, so the settings now change together. Keep any new read
+                // above this block.
+                g_strMaDonViSuDung = strMaDonViSuDung;
+                g_strTenDonViSuDung = strTenDonViSuDung;
+                g_strHocKyID = strHocKyID;
+                g_strTenHocKy = strTenHocKy;
+                g_strNamHocID = strNamHocID;
+                g_strTenNamHoc = strTenNamHoc;
+                g_strMayChu = strMayChu;
+                g_strMaSoGD = strMaSoGD;
+                g_strMaTinh = strMaTinh;
+                g_intCapTruong = intCapTruong;
+                g_strTenDonViChuQuan = strTenDonViChuQuan;
 
                 return true;
             }
             catch (Exception ex)
             {
-                // If a step fails part-way, fields assigned before the exception keep their new
-                // values and later fields keep their old ones.
+                // The static fields are assigned last, so a step that fails leaves all of them
+                // with the values they had before the call.
                 MessageBox.Show("Không khởi tạo được tham số hệ thống" + ex.ToString());
                 return false;
             }
@@ -128,20 +150,23 @@
                 // The files are read in order, and an exception from any constructor skips the
                 // remaining files.
                 ConnectServerVEMIS.StringConnectServerVEMIS Con_VEMIS_Common = new ConnectServerVEMIS.StringConnectServerVEMIS(@"Con_VEMIS_Common.obj");
-                g_strConnection_VEMIS_System = Con_VEMIS_Common.StringConnect;
+                string strKetNoiHeThong = Con_VEMIS_Common.StringConnect;
                 ConnectServerVEMIS.StringConnectServerVEMIS Con_ZalnoTo = new ConnectServerVEMIS.StringConnectServerVEMIS(@"Con_ZalnoTo.obj");
-                g_strConnection_ZalnoTo = Con_ZalnoTo.StringConnect;
+                string strKetNoiChinh = Con_ZalnoTo.StringConnect;
                 ConnectServerVEMIS.StringConnectServerVEMIS Con_VEMIS_Launcher = new ConnectServerVEMIS.StringConnectServerVEMIS(@"Con_VEMIS_Launcher.obj");
-                g_strConnection_VEMIS_Launcher = Con_VEMIS_Launcher.StringConnect;
+                string strKetNoiLauncher = Con_VEMIS_Launcher.StringConnect;
 
-                // These checks run only after all three strings have been assigned, so a false
-                // result can still leave the other fields updated.
-                if (g_strConnection_VEMIS_System == null)
+                // A missing string stops here, before any of the three static fields is touched.
+                if (strKetNoiHeThong == null)
                     return false;
-                if (g_strConnection_ZalnoTo == null)
+                if (strKetNoiChinh == null)
                     return false;
-                if (g_strConnection_VEMIS_Launcher == null)
+                if (strKetNoiLauncher == null)
                     return false;
+
+                g_strConnection_VEMIS_System = strKetNoiHeThong;
+                g_strConnection_ZalnoTo = strKetNoiChinh;
+                g_strConnection_VEMIS_Launcher = strKetNoiLauncher;
                 return true;
             }
             catch (Exception ex)
